When a terminal refund fails, the caller does not get the full reason. If both the refund and the reverse that follows it are rejected, only the reverse's message comes back and the refund's is lost. If the stored transaction has no ResponseTxn and fetching it is rejected, the exception escapes instead of giving a failed result. A terminal refund should report both rejections, refund first, and a rejected fetch should come back as an ordinary failure with its message, without requesting any refund or reverse. Card refunds must keep behaving as they do, and missing records should still throw.

CreateTerminalRefund makes up to three calls to the interface: it fetches the ResponseTxn value when the stored row has none, asks for a refund, and asks for a reverse if the refund is rejected. The last two sit inside try blocks that turn a PayrixException into a false result. The first does not, and the refund's rejection is caught without keeping the exception. So two of the three possible rejections are handled badly, each in its own way.

The lost message is the easier one to see. The outer handler is catch (PayrixException) with no variable, so by the time the reverse fails there is nothing left of the first rejection. The inner handler sets errors to ex2.Message alone. The person at the desk asked for a refund, yet the text they get describes a reverse they never asked for, and the reason the refund itself was turned down is gone.

Take a refund of 25.00. The amount becomes 2500 cents. Suppose the refund is rejected with a message reading "Not settled" and the reverse with one reading "Already reversed"; both texts are made up for illustration. Under the present lines the method returns false, the id is -1 and errors is "Already reversed". With both messages kept, the result is still false and the id still -1, but errors becomes "Not settled. Already reversed".

The second problem is the fetch. When ResponseTxn is null or empty, GetTerminalPaymentTxn runs before the first try, so a PayrixException from it leaves the method altogether. The header comment promises that a PayrixException becomes a false result with a message, and here that does not hold. I infer that this call can raise that exception, since the other calls on the same interface in this method are guarded against it; how the interface behaves inside still has to be checked, but guarding it costs nothing if it never throws.

With the same 25.00 refund, an empty ResponseTxn and a fetch rejected with, say, "Service unavailable", the caller today gets an exception and no row at all. Afterwards the bool overload returns false with -1 and "Service unavailable", and the DataRow overload can pack those values in the usual way. I return straight from the handler, so no refund or reverse is requested once the fetch is rejected. Going on with an empty reference would only bury the real reason under two more rejections.

A null fetch result is a different case and I leave it alone. The code deliberately turns null into an empty string and goes on, letting the refund and reverse calls report what is wrong. That is not a rejection of the fetch, and the task does not ask for a new outcome there. The comment above the block has to tell the two cases apart, because a reader could easily assume that both end the method early.

The smallest remedy for the lost message would be to name the outer exception and join the two texts in place. It would work, but it would leave the same refund-then-reverse sequence written out twice, once for card refunds and once for terminal refunds. The two copies take the same arguments apart from the reference, and they have already drifted apart in exactly the part that matters here. I would rather have a single sequence than bring the copies back into line by hand.

So I let the sequence in CreateRefund become a private method, refundOrReverse, which takes the reference, the amount in cents, the bill id and the payment id, and hands back the new transaction id and errors. CreateRefund works out its terminalId and amount as before and passes them on. The body is the existing card sequence with only the reference argument renamed, so a card refund makes the same calls in the same order with the same values, and it already joins the two messages with a full stop and a space.

CreateTerminalRefund then ends with a call to the same method, passing terminalTransactionPaymentTxn. The reference is the one thing the two kinds of refund do not share: a card refund passes ResponseId, while a terminal refund passes ResponseTxn. For that reason I call the parameter transactionReference and not terminalId, which would mislead in the terminal case. Choosing the right value stays with each caller, where the stored row is at hand.

I do not extend this to voids. A void tries the reverse before the refund, and folding it in would take an order switch and more branching in a method whose whole value is that it reads straight through. Nothing in the task calls for a different void outcome either. The shared method therefore states its order in its name and its comment, and anyone who needs the opposite order has to write that out deliberately.

Missing records keep throwing. The only catch I add is for PayrixException, and it surrounds only the fetch, so a plain exception raised during the fetch still passes through it. The same goes for the two attempts, where the handlers name the same type as before. I do not want a catch-all here: a bad row or a programming error should not be dressed up as a declined refund.

Callers notice two things: longer error text when both attempts fail, and a returned row where a rejected fetch used to raise. Billing calls CreateTerminalRefund with a payment id and an amount and keeps the row as voidResult. It probably looks at Result already, since a double rejection comes back that way today, but that is worth confirming, because a caller that ignored the flag would now pass over a failed fetch quietly. The signatures stay as they are, so existing calls still compile.

The comments need care as well. The summary on the bool overload should say that both messages are reported and that a rejected fetch is an ordinary failure. The DataRow overload has no summary, and as it is the one Billing calls, it is a good place to say which failures arrive as Result = false and which still throw. The header gains a sentence about the message carrying both rejections whenever a second kind of call follows a rejected first one.

Tests with a fake interface should pin down the terminal cases: refund accepted, so no reverse is requested; refund rejected and reverse accepted, giving true with empty errors; both rejected, giving -1 and both messages with the refund's first. A further case has an empty ResponseTxn and a rejected fetch, and checks for false, the fetch's message and no refund or reverse call. A null fetch result should still reach the refund call with an empty string. One card refund with both calls rejected guards the shared path, checking that ResponseId is the reference passed each time.

@@ -5,7 +5,8 @@
  * that start from a bill payment follow its PayrixTransactionId to the stored transaction row,
  * which supplies the reference of the original charge. Every amount is turned into whole cents
  * before any interface call. A PayrixException becomes a false result with a message, while a
- * missing record throws a plain Exception that reaches the caller.
+ * missing record throws a plain Exception that reaches the caller. Where a second kind of call
+ * follows a rejected first one and is rejected too, the message carries both rejections.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +166,36 @@
 
             int amount = Convert.ToInt32(Math.Round(refundAmount * 100, 0));
 
+            return refundOrReverse(
+                terminalId,
+                amount,
+                patientBillId,
+                patientBillPaymentId,
+                out refundPayrixTransactionId,
+                out errors
+            );
+
+        }
+
+        /// <summary>
+        /// Requests a refund first and, only if that is rejected, a reverse for the same amount in
+        /// cents. Shared by card and terminal refunds, which differ in the reference they pass.
+        /// When both are rejected, the id is -1 and errors holds both messages, refund first.
+        /// </summary>
+        private bool refundOrReverse(
+            string transactionReference,
+            int amount,
+            int patientBillId,
+            int patientBillPaymentId,
+            out int refundPayrixTransactionId,
+            out string errors
+        )
+        {
+
             try
             {
                 refundPayrixTransactionId = Client.PayrixInterface.CreateRefund(
-                    terminalId,
+                    transactionReference,
                     amount,
                     patientBillId,
                     patientBillPaymentId
@@ -184,7 +211,7 @@
                 try
                 {
                     refundPayrixTransactionId = Client.PayrixInterface.CreateReverse(
-                        terminalId,
+                        transactionReference,
                         amount,
                         patientBillId,
                         patientBillPaymentId
@@ -595,6 +622,11 @@
 
         }
 
+        /// <summary>
+        /// Every PayrixException on the way, including one from fetching a missing ResponseTxn,
+        /// comes back as Result = false with its message in errors. A missing payment or
+        /// transaction row still throws, so no DataRow comes back.
+        /// </summary>
         public DataRow CreateTerminalRefund(
             int patientBillPaymentId,
             double refundAmount
@@ -619,7 +651,8 @@
         /// <summary>
         /// Refunds a terminal payment using the transaction's ResponseTxn value rather than its
         /// ResponseId. If the refund is rejected, a reverse is tried with the same value and
-        /// amount.
+        /// amount, and if that is rejected too, errors holds both messages. A rejected fetch of
+        /// the ResponseTxn value returns false before either is requested.
         /// </summary>
         public bool CreateTerminalRefund(
             int patientBillPaymentId,
@@ -650,12 +683,22 @@
             int amount = Convert.ToInt32(Math.Round(refundAmount * 100, 0));
 
             // When ResponseTxn has not been stored yet, it is fetched through
-            // GetTerminalPaymentTxn. A null result becomes an empty string, so the refund and
-            // reverse calls still run and any rejection is reported through errors.
+            // GetTerminalPaymentTxn. A rejected fetch ends here with its own message, since there
+            // is no reference to refund against. A null result becomes an empty string, so the
+            // refund and reverse calls still run and any rejection is reported through errors.
             if (string.IsNullOrEmpty(terminalTransactionPaymentTxn))
             {
                 string terminalTransactionPaymentTxn2;
-                Client.PayrixInterface.GetTerminalPaymentTxn(payrixTransactionId, terminalPaymentTransactionId, out terminalTransactionPaymentTxn2);
+                try
+                {
+                    Client.PayrixInterface.GetTerminalPaymentTxn(payrixTransactionId, terminalPaymentTransactionId, out terminalTransactionPaymentTxn2);
+                }
+                catch (PayrixException ex)
+                {
+                    refundPayrixTransactionId = -1;
+                    errors = ex.Message;
+                    return false;
+                }
                 terminalTransactionPaymentTxn = terminalTransactionPaymentTxn2;
                 if (terminalTransactionPaymentTxn == null)
                 {
@@ -663,37 +706,14 @@
                 }
             }
 
-            try
-            {
-                refundPayrixTransactionId = Client.PayrixInterface.CreateRefund(
-                    terminalTransactionPaymentTxn,
-                    amount,
-                    patientBillId,
-                    patientBillPaymentId
-                );
-                errors = "";
-                return true;
-            }
-            catch (PayrixException)
-            {
-                try
-                {
-                    refundPayrixTransactionId = Client.PayrixInterface.CreateReverse(
-                        terminalTransactionPaymentTxn,
-                        amount,
-                        patientBillId,
-                        patientBillPaymentId
-                    );
-                    errors = "";
-                    return true;
-                }
-                catch (PayrixException ex2)
-                {
-                    refundPayrixTransactionId = -1;
-                    errors = ex2.Message;
-                    return false;
-                }
-            }
+            return refundOrReverse(
+                terminalTransactionPaymentTxn,
+                amount,
+                patientBillId,
+                patientBillPaymentId,
+                out refundPayrixTransactionId,
+                out errors
+            );
 
         }
 
